When a response arrives with an unexpected protocol id, the only thing a WrongProtocolIdException can carry is a free-text message. The report it produces shows the address and value fields and the error message, but not which protocol id was expected or which one arrived. It also cannot capture the failed exchange from a ModbusMaster the way a plain ModbusException can. Callers should be able to record both protocol ids, optionally together with the master, and the text report should list both ids so the mismatch can be diagnosed without parsing message strings.

Today `ModbusException` has a `ProtocolId` property, but nothing in the class writes to it or prints it. `ToString` builds the report from a fixed sequence. The function type and subfunction lines appear only when `Sendbuffer` is non-empty. After those come "Start or Adress" and "Count or Value" from `RegisterAddress` and `RegisterValue`, and then an "Error Message" line. That line uses the master's `GetErrMsgString(error)` when `ModbusMaster` is set and `ModbusError` otherwise. `WrongProtocolIdException` derives from it and only forwards the four standard exception constructors. So a protocol id mismatch can be raised only with a message string, and the report has no structured place for the two ids.

The cause is that the subclass adds no data and the base report has no way for a subclass to contribute lines. Taking `new WrongProtocolIdException("bad id")` as an example, `ToString` currently returns "Start or Adress:          0", "Count or Value:           0" and "Error Message: bad id", each ending in "\n". The mismatch is visible only as far as the caller chose to spell it out in the string.

I want the subclass to hold the expected id and the received id. The received id naturally goes into the inherited `ProtocolId`, which already exists for this purpose and is otherwise unused. The expected id needs a new public `ExpectedProtocolId` property. I am adding two constructors. One takes only the two ids and builds the message from them. The other takes a `ModbusMaster` plus the two ids and chains to `base(modbusMaster)`, so the send buffer, error, transaction id and encryption flag are captured exactly as for a plain `ModbusException`. The master-taking constructor inherits the base's requirement that the master is non-null, and its doc comment says so.

For the report, I could have the subclass override `ToString` and append lines after `base.ToString()`. That would place the protocol ids after the "Error Message" line, which reads oddly because the error message is the closing summary. Instead I am giving the base class a protected virtual hook, `GetAdditionalDetails`, that returns `string.Empty`. `ToString` appends its result right after the "Count or Value" line and before the error message. For every existing `ModbusException` the hook contributes nothing, so the base report stays character for character the same. The subclass overrides the hook to emit "Expected Protocol Id:" and "Received Protocol Id:" lines. I pad the labels so the values start in the same column as the existing ones. "Expected Protocol Id:" is 21 characters, and five spaces bring it to the 26 used by "FunctionType:" and "Start or Adress:".

There is one edge case to handle. Protocol id 0 is a perfectly valid value, and Modbus TCP uses it as the normal one. So I cannot use zero in `ExpectedProtocolId` or `ProtocolId` to mean "not supplied". If the hook printed whenever the subclass was constructed, an exception built from `new WrongProtocolIdException("bad id")` would claim "Expected Protocol Id: 0" and "Received Protocol Id: 0", which is false information. A private readonly `hasProtocolIds` flag, set only by the two new constructors, decides whether the lines appear. Otherwise the override defers to the base hook. The existing parameterless, string, inner-exception and serialization constructors therefore produce exactly the report they produce today.

A consequence of the flag is that a caller who builds the exception from a string and later assigns `ExpectedProtocolId` or `ProtocolId` will not see those values in the report. That matches how the base class treats `Sendbuffer`, which only the master constructor fills. The id constructors are the supported way to get the lines. Deserialized instances go through the serialization constructor, which leaves the flag false. The base class does not round-trip its properties through `SerializationInfo` either, so I am not introducing a new stored format there.

For the two-id constructor I build the message with a small private static `FormatMessage` helper, because the value has to exist before `base(...)` runs. Passing it to `base(string)` also sets `ModbusError`. That matters because, with no master, the "Error Message" line prints `ModbusError`. Take `new WrongProtocolIdException(0, 5)` as an example. The new report is "Start or Adress:          0", "Count or Value:           0", "Expected Protocol Id:     0", "Received Protocol Id:     5", then "Error Message: Wrong protocol id: expected 0, received 5", each ending in "\n". There is no FunctionType line, since `Sendbuffer` is null. `Message` carries the same sentence.

With the master-taking constructor, the report starts with FunctionType and SubFunction if the master's send buffer is non-empty. Then come the address and value lines and the two protocol id lines, and the error message comes from the master. That message probably describes the master's own error state rather than the id mismatch, which is why the id lines are worth having in that case as well. `Message` stays the default exception message there, the same as for `ModbusException(ModbusMaster)`.

Beyond the classes themselves, the header comment needs mending. It currently ends with "WrongProtocolIdException only adds constructors", which will no longer be true. I will say instead that it records the expected and received protocol ids and lists them in the report. The existing comment about `RegisterAddress` and `RegisterValue` printing 0 stays accurate, because the hook runs after those lines. I will give the hook a doc comment requiring each line to end in "\n", so future subclasses keep the report's line structure.

Tests should check several things. A `ModbusException` built from a string produces the same three-line report as before. `WrongProtocolIdException(0, 5)` produces the five lines above, in that order, and its `Message` equals the formatted sentence. `ExpectedProtocolId` and `ProtocolId` read back 0 and 5. A `WrongProtocolIdException` built from a message string alone has no protocol id lines, even though both ids are zero. The master-taking constructor should also report both ids, with the master's transaction id and encryption flag populated. That needs whatever test double the project probably already uses for `ModbusMaster`.

The names of the new constructors and of `ExpectedProtocolId` matter because callers will use them directly. Everything that exists today keeps its signature: the four forwarding constructors, the base properties and `ToString` itself. Existing throw sites therefore compile unchanged and keep producing the same text.

@@ -3,7 +3,9 @@
  * constructor that takes a ModbusMaster captures its send buffer, error, transaction id and
  * encryption flag. ToString reads the first buffer byte as the function type and the following
  * bytes as a 16-bit subfunction, then adds the address and value fields and an error message.
- * WrongProtocolIdException only adds constructors.
+ * Derived exceptions can add lines to the report before the error message. WrongProtocolIdException
+ * can record the expected and received protocol ids, optionally with the ModbusMaster, and lists
+ * both ids in the report when they were supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,16 +82,36 @@
             // construction.
             errDetails += "Start or Adress:          " + RegisterAddress + "\n";
             errDetails += "Count or Value:           " + RegisterValue + "\n";
+            // Derived exceptions contribute their own fields here; the base class adds nothing.
+            errDetails += GetAdditionalDetails();
             // ModbusMaster and error are set together, so the stored enum is used only when it was
             // actually captured.
             errDetails += "Error Message: " + (ModbusMaster != null ? ModbusMaster.GetErrMsgString(error) : ModbusError) + "\n";
 
             return errDetails;
         }
+
+        /// <summary>
+        /// Lines that derived exceptions add to the report, placed after the address and value
+        /// fields and before the error message. Each line must end with "\n".
+        /// </summary>
+        protected virtual string GetAdditionalDetails()
+        {
+            return string.Empty;
+        }
     }
 
     public class WrongProtocolIdException : ModbusException
     {
+        /// <summary>
+        /// Protocol id the receiver expected; the received one is kept in ProtocolId.
+        /// </summary>
+        public int ExpectedProtocolId { get; set; }
+
+        // Protocol id 0 is a valid value, so a flag rather than the ids themselves tells whether
+        // they were supplied.
+        private readonly bool hasProtocolIds;
+
         public WrongProtocolIdException()
         {
 
@@ -100,6 +122,29 @@
 
         }
 
+        /// <summary>
+        /// Records both protocol ids and builds the message from them.
+        /// </summary>
+        public WrongProtocolIdException(int expectedProtocolId, int receivedProtocolId)
+            : base(FormatMessage(expectedProtocolId, receivedProtocolId))
+        {
+            ExpectedProtocolId = expectedProtocolId;
+            ProtocolId = receivedProtocolId;
+            hasProtocolIds = true;
+        }
+
+        /// <summary>
+        /// Captures the exchange like ModbusException(ModbusMaster) and records both protocol ids.
+        /// modbusMaster must be non-null, because it is dereferenced without a check.
+        /// </summary>
+        public WrongProtocolIdException(ModbusMaster modbusMaster, int expectedProtocolId, int receivedProtocolId)
+            : base(modbusMaster)
+        {
+            ExpectedProtocolId = expectedProtocolId;
+            ProtocolId = receivedProtocolId;
+            hasProtocolIds = true;
+        }
+
         public WrongProtocolIdException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -107,5 +152,21 @@
         protected WrongProtocolIdException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        protected override string GetAdditionalDetails()
+        {
+            if (!hasProtocolIds)
+            {
+                return base.GetAdditionalDetails();
+            }
+
+            return "Expected Protocol Id:     " + ExpectedProtocolId + "\n"
+                 + "Received Protocol Id:     " + ProtocolId + "\n";
+        }
+
+        private static string FormatMessage(int expectedProtocolId, int receivedProtocolId)
+        {
+            return "Wrong protocol id: expected " + expectedProtocolId + ", received " + receivedProtocolId;
+        }
     }
 }
